Every condition touched by a bulk operation marks the owning project as modified separately. Loading, syncing, merging, clearing, adding or removing a range, and even replacing one condition by index all advance the configuration's change ID several times for one logical action. Each of these should advance it once, when the operation finishes, and not at all if nothing changed, including when it fails partway. Callers making several edits in a row should get the same grouping through a nestable `BeginUpdate`/`EndUpdate` pair, with an unmatched `EndUpdate` rejected. Per-condition property notifications must keep firing immediately.

The collection tells its configuration that the project has changed by calling `IncrementChangeID`, and it does so from the lowest level: the hooks that run for each condition coming in or going out, the setters for the expression and the two flags, and the handler for a change inside a member condition. Each of those spots has its own null check on `mConfiguration` followed by the call. For a single `Add` or a single property set that is exactly right. For anything that touches more than one item it counts the internal steps instead of the user's action.

`Load` shows it well. It assigns the expression, then the two flags if their attributes are present, then adds each condition it reads. Take a configuration's collection whose expression is empty and whose `UseDocumentExpression` is true, and load an element with expression "A", `UseDocumentExpression` set to False and three valid conditions. Today the expression setter makes one call, the flag setter makes one and the three adds make three, so the change ID moves by five for one load. With the calls grouped, it moves by one.

The smallest case is the indexer. Setting `conditions[0] = other` runs `OnConditionRemoved` for the old item and then `OnConditionAdded` for the new one, so one replacement counts as two modifications. `Clear` on five conditions counts five, and `RemoveRange` and both `AddRange` overloads scale with the number of items in the same way. `Merge` adds one for each condition dropped and one for each name it introduces. All of these should come to one.

This matters because the configuration creates its collection with itself as owner and then calls `Load` and `Sync` on it, so these bulk paths are ordinary use, not corner cases. I expect whatever watches the change ID mostly compares it for equality, in which case a jump of five is harmless but wasteful. If `IncrementChangeID` also raises an event or passes the change upward, which I still have to check, each extra call does real work while the collection is half updated.

The approach I settle on is a nesting counter plus a pending flag. All six places that call `IncrementChangeID` go through one private method, `RecordChange`. Outside a group it calls the configuration at once, as now. Inside a group it only sets the flag. Closing the outermost group clears the flag and makes the single call. The null check on the configuration then lives in one place instead of being repeated in every setter and hook.

The obvious alternative is to take the increment out of the two hooks and have each public method make its own call at the end. That is less machinery, but it breaks down once methods build on each other: `Merge` uses `Add` and `Remove`, and `Load` uses `Add` together with the property setters. Each would need a silent twin for the bulk paths. Nesting handles that composition for free, because an inner group simply does not reach level zero.

Another option is to increment on the first change in a group and ignore the rest. I reject it because a listener that reads the change ID halfway through would record the new value and then miss everything that follows. Incrementing at the end has a milder cost: during the group a listener sees the old ID, and the increment afterwards still tells it that something has moved on. That errs towards noticing a change rather than losing one.

I make `BeginUpdate` and `EndUpdate` public, because a caller that clears the list and then adds a fresh range has the same problem one level up, and the collection cannot know that the two calls belong together. A public pair can be misused, so `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`; otherwise the counter would go negative and the next group would behave wrongly. A forgotten `EndUpdate` would hold changes back indefinitely, so the comment tells callers to use a finally block, as every internal use does.

Failure partway needs care. `Load` passes attribute text to `Convert.ToBoolean`, which throws on anything other than a Boolean word, and by then the expression may already have been replaced. Today that change has been recorded before the exception leaves. With a try/finally around the body, the pending flag is still honoured on the way out, so the project is marked once and the same exception reaches the caller. The same holds when a null element makes `OnConditionAdded` throw inside `AddRange`: the change is recorded before the subscription fails, and the finally block delivers it.

The opposite edge is an operation that changes nothing. A merge in which every name already exists, with no removal requested, records nothing, so the flag stays false and `EndUpdate` makes no call. That is why the flag exists at all: incrementing unconditionally at the end of a group would mark an untouched project as modified, which would be a new fault.

Property notifications are a separate matter, and I leave them alone. `Condition_SubObjectPropertyChanged` still calls `NotifyPropertyChanged` straight away with the change information for that one condition, because each notification carries its own detail and folding them together would lose it. The visible difference is one of order: within a group, a subscriber is told before the change ID has moved, whereas today the ID moves first. For a lone property change outside a group the order is the same as before.

The class is serializable and `mVersion` is already excluded from that with `NonSerialized`. The counter and the flag describe an operation in progress, so they get the same attribute. A deserialized collection therefore starts at level zero with nothing pending, and the serialized field set does not grow. A collection without a configuration can still open and close groups; `RecordChange` returns before setting the flag, so `EndUpdate` never touches a null configuration.

For `Merge` and `Load` I put the try block directly around the body. `Sync` gets a thin public method that opens the group and hands over to a private `SyncItems` holding the present body, since its branches are nested deeply enough that another level would make them harder to read. The signatures callers use do not change. I also have to correct the comment in `AddRange` that says the change ID is bumped once per item, because that stops being true.

A test should attach a collection to a configuration and compare the change ID before and after each operation: one step for a load with several conditions, for `Clear` on five items and for an indexer replacement, and none for a merge that adds and removes nothing. It should also cover a `Clear` followed by an `AddRange` inside one `BeginUpdate`/`EndUpdate` pair, nested pairs, a load that throws on a malformed flag after changing the expression, and an unmatched `EndUpdate`. A last check should confirm that a condition edited inside a group still raises its notification before the group closes.

@@ -19,6 +19,14 @@
 		/// </summary>
 		[NonSerialized]
 		private int mVersion;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While it is above zero, changes are only noted in
+		/// mChangePending and reach the configuration when the outermost group ends.
+		/// </summary>
+		[NonSerialized]
+		private int mUpdateLevel;
+		[NonSerialized]
+		private bool mChangePending;
 		private readonly Configuration mConfiguration;
 		private const int DefaultCapacity = 16;
 		private Condition[] mArray;
@@ -193,9 +201,15 @@
 				// and RemoveAt do.
 				Condition old = this.mArray[index];
 				this.mArray[index] = value;
-				OnConditionRemoved(old);
-				if (value != null) {
-					OnConditionAdded(value);
+				BeginUpdate();
+				try {
+					OnConditionRemoved(old);
+					if (value != null) {
+						OnConditionAdded(value);
+					}
+				}
+				finally {
+					EndUpdate();
 				}
 			}
 		}
@@ -221,9 +235,7 @@
 			set {
 				if (string.Compare(mExpression, value, StringComparison.Ordinal) != 0) {
 					mExpression = value;
-					if (mConfiguration != null) {
-						mConfiguration.IncrementChangeID();
-					}
+					RecordChange();
 				}
 			}
 		}
@@ -237,9 +249,7 @@
 			set {
 				if (this.mUseClassicConditions != value) {
 					this.mUseClassicConditions = value;
-					if (this.mConfiguration != null) {
-						this.mConfiguration.IncrementChangeID();
-					}
+					RecordChange();
 				}
 			}
 		}
@@ -252,9 +262,7 @@
 			set {
 				if (this.mUseDocumentExpression != value) {
 					this.mUseDocumentExpression = value;
-					if (this.mConfiguration != null) {
-						this.mConfiguration.IncrementChangeID();
-					}
+					RecordChange();
 				}
 			}
 		}
@@ -301,10 +309,16 @@
 			// read before mCount grows.
 			Array.Copy(collection.InnerArray, 0, this.mArray, this.mCount, collection.Count);
 			this.mCount += collection.Count;
-			// Each added condition gets the property-changed hook and bumps the change ID once per
-			// item. A null element here would throw inside OnConditionAdded.
-			foreach (Condition condition in collection) {
-				OnConditionAdded(condition);
+			// Each added condition gets the property-changed hook, while the change ID is bumped
+			// once for the whole range. A null element here would throw inside OnConditionAdded.
+			BeginUpdate();
+			try {
+				foreach (Condition condition in collection) {
+					OnConditionAdded(condition);
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
@@ -330,8 +344,14 @@
 			++this.mVersion;
 			Array.Copy(array, 0, this.mArray, this.mCount, array.Length);
 			this.mCount += array.Length;
-			foreach (Condition condition in array) {
-				OnConditionAdded(condition);
+			BeginUpdate();
+			try {
+				foreach (Condition condition in array) {
+					OnConditionAdded(condition);
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
@@ -349,8 +369,14 @@
 			++this.mVersion;
 			Array.Clear(this.mArray, 0, this.mCount);
 			this.mCount = 0;
-			foreach (Condition condition in removed) {
-				OnConditionRemoved(condition);
+			BeginUpdate();
+			try {
+				foreach (Condition condition in removed) {
+					OnConditionRemoved(condition);
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
@@ -637,8 +663,14 @@
 				Array.Copy(this.mArray, index + count, this.mArray, index, this.mCount - index);
 			}
 			Array.Clear(this.mArray, this.mCount, count);
-			foreach (Condition condition in removed) {
-				OnConditionRemoved(condition);
+			BeginUpdate();
+			try {
+				foreach (Condition condition in removed) {
+					OnConditionRemoved(condition);
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
@@ -761,55 +793,108 @@
 		/// propagate through Condition_SubObjectPropertyChanged.
 		/// </summary>
 		private void OnConditionAdded(Condition condition) {
-			if (this.mConfiguration != null) {
-				this.mConfiguration.IncrementChangeID();
-			}
+			RecordChange();
 			if (this.mConditionPropertyChanged != null) {
 				condition.SubObjectPropertyChanged += this.mConditionPropertyChanged;
 			}
 		}
 
 		private void OnConditionRemoved(Condition condition) {
-			if (this.mConfiguration != null) {
-				this.mConfiguration.IncrementChangeID();
-			}
+			RecordChange();
 			if (this.mConditionPropertyChanged != null && condition != null) {
 				condition.SubObjectPropertyChanged -= this.mConditionPropertyChanged;
+			}
+		}
+
+		//
+		// Summary:
+		// Starts a group of changes that marks the project modified only once, when the
+		// matching EndUpdate is called. Groups can be nested. Call EndUpdate from a finally
+		// block, since changes are held back until then.
+		public void BeginUpdate() {
+			++this.mUpdateLevel;
+		}
+
+		//
+		// Summary:
+		// Ends a group started by BeginUpdate. Ending the outermost group marks the project
+		// modified if anything changed in the meantime.
+		public void EndUpdate() {
+			if (this.mUpdateLevel == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			--this.mUpdateLevel;
+			if (this.mUpdateLevel == 0 && this.mChangePending) {
+				// Reset first, so a change made in response to this one is recorded on its own.
+				this.mChangePending = false;
+				this.mConfiguration.IncrementChangeID();
+			}
+		}
+
+		/// <summary>
+		/// Marks the project modified, at once or at the end of the current update group. Without
+		/// a configuration there is nothing to mark, so nothing becomes pending either.
+		/// </summary>
+		private void RecordChange() {
+			if (this.mConfiguration == null) {
+				return;
+			}
+			if (this.mUpdateLevel > 0) {
+				this.mChangePending = true;
+			}
+			else {
+				this.mConfiguration.IncrementChangeID();
 			}
 		}
 
 		public void Merge(IDictionary dictionary, bool removeMissingConditions) {
 			// Add any conditions to the collection that weren't there initially
 			// and remove any that aren't in the dictionary, if requested
-
-			// Make a copy of ourselves so we don't muck with the enumerator
-			if (removeMissingConditions) {
-				// Removals are done over a snapshot because Remove changes the backing array and
-				// version mid-loop.
-				Condition[] cons = new Condition[mCount];
-				Array.Copy(this.mArray, cons, this.mCount);
-
-				foreach (Condition condition in cons) {
-					// Keys are matched through the dictionary's own Contains, while presence below
-					// uses ContainsKey on Name, which is case-sensitive ordinal.
-					if (!dictionary.Contains(condition.Name))
-						this.Remove(condition);
-				}
-			}
-
-			// Loop through each new condition and add to collection
-			foreach (DictionaryEntry entry in dictionary) {
-				string name = entry.Key.ToString();
-
-				// Existing conditions are left unchanged. Only new names are added, and their
-				// visibility comes from comparing the entry value with "Visible" ignoring case.
-				if (!this.ContainsKey(name))
-					this.Add(new Condition(name, (string.Compare(entry.Value.ToString(), Condition.VisibleStr, true) == 0), Condition.PassThroughDefault, Condition.UseDocumentValueDefault));
+			BeginUpdate();
+			try {
+				// Make a copy of ourselves so we don't muck with the enumerator
+				if (removeMissingConditions) {
+					// Removals are done over a snapshot because Remove changes the backing array and
+					// version mid-loop.
+					Condition[] cons = new Condition[mCount];
+					Array.Copy(this.mArray, cons, this.mCount);
+
+					foreach (Condition condition in cons) {
+						// Keys are matched through the dictionary's own Contains, while presence below
+						// uses ContainsKey on Name, which is case-sensitive ordinal.
+						if (!dictionary.Contains(condition.Name))
+							this.Remove(condition);
+					}
+				}
+
+				// Loop through each new condition and add to collection
+				foreach (DictionaryEntry entry in dictionary) {
+					string name = entry.Key.ToString();
+
+					// Existing conditions are left unchanged. Only new names are added, and their
+					// visibility comes from comparing the entry value with "Visible" ignoring case.
+					if (!this.ContainsKey(name))
+						this.Add(new Condition(name, (string.Compare(entry.Value.ToString(), Condition.VisibleStr, true) == 0), Condition.PassThroughDefault, Condition.UseDocumentValueDefault));
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
 		// Synchronizes the source condition set to the current collection with the given SynchronizationSettings
 		public void Sync(ConditionCollection source, SynchronizationSettings settings) {
+			// The whole synchronization counts as one modification of the project.
+			BeginUpdate();
+			try {
+				SyncItems(source, settings);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
+		private void SyncItems(ConditionCollection source, SynchronizationSettings settings) {
 			// Delete any old items first
 			if (settings.Delete) {
 				// Iterating from the end lets RemoveAt shift later items without skipping any.
@@ -850,27 +935,34 @@
 
 		// Do not let external classes/modules call this
 		public void Load(XPathNavigator xPathNav) {
-			// A missing Expression attribute reads as empty and overwrites any current expression.
-			this.Expression = xPathNav.GetAttribute(ProjectElements.Expression, string.Empty);
-
-			string useConds = xPathNav.GetAttribute(ProjectElements.UseClassicConditions, string.Empty);
-			// An empty attribute keeps the current value. Convert.ToBoolean throws FormatException
-			// on text other than True or False.
-			if (string.Compare(useConds, string.Empty, StringComparison.OrdinalIgnoreCase) != 0)
-				this.UseClassicConditions = Convert.ToBoolean(useConds);
-
-			string useDocExpr = xPathNav.GetAttribute(ProjectElements.UseDocumentExpression, string.Empty);
-			if (string.Compare(useDocExpr, string.Empty, StringComparison.OrdinalIgnoreCase) != 0)
-				this.UseDocumentExpression = Convert.ToBoolean(useDocExpr);
-
-			// Conditions are appended, not replaced, so loading into a non-empty collection keeps
-			// the earlier items. Invalid elements are dropped silently.
-			XPathNodeIterator navIter = xPathNav.SelectChildren(ProjectElements.Condition, ProjectElements.Namespace);
-			while (navIter.MoveNext()) {
-				Condition condition = Condition.Load(navIter.Current);
-				if (condition != null) {
-					this.Add(condition);
-				}
+			BeginUpdate();
+			try {
+				// A missing Expression attribute reads as empty and overwrites any current expression.
+				this.Expression = xPathNav.GetAttribute(ProjectElements.Expression, string.Empty);
+
+				string useConds = xPathNav.GetAttribute(ProjectElements.UseClassicConditions, string.Empty);
+				// An empty attribute keeps the current value. Convert.ToBoolean throws FormatException
+				// on text other than True or False.
+				if (string.Compare(useConds, string.Empty, StringComparison.OrdinalIgnoreCase) != 0)
+					this.UseClassicConditions = Convert.ToBoolean(useConds);
+
+				string useDocExpr = xPathNav.GetAttribute(ProjectElements.UseDocumentExpression, string.Empty);
+				if (string.Compare(useDocExpr, string.Empty, StringComparison.OrdinalIgnoreCase) != 0)
+					this.UseDocumentExpression = Convert.ToBoolean(useDocExpr);
+
+				// Conditions are appended, not replaced, so loading into a non-empty collection keeps
+				// the earlier items. Invalid elements are dropped silently.
+				XPathNodeIterator navIter = xPathNav.SelectChildren(ProjectElements.Condition, ProjectElements.Namespace);
+				while (navIter.MoveNext()) {
+					Condition condition = Condition.Load(navIter.Current);
+					if (condition != null) {
+						this.Add(condition);
+					}
+				}
+			}
+			finally {
+				// Also reached when a flag cannot be parsed, so changes made before that count.
+				EndUpdate();
 			}
 		}
 
@@ -898,9 +990,8 @@
 		/// collection's own property change.
 		/// </summary>
 		private void Condition_SubObjectPropertyChanged(PropertyChangeInfo changeInfo) {
-			if (this.mConfiguration != null) {
-				this.mConfiguration.IncrementChangeID();
-			}
+			// Only the change ID waits for the end of an update group. The notification does not.
+			RecordChange();
 
 			this.NotifyPropertyChanged(changeInfo);
 		}
